The throughput monitor tells us how many responses arrived and how many could not be parsed, but a response that carries a SOAP fault looks exactly like a successful one. A service that rejects every call therefore still shows clean error figures. We want the monitor to report how many responses were SOAP 1.1 faults, what share of all responses that is, and how the faults divide by fault code, ignoring the namespace prefix. Faults without a code must be counted too. All existing figures keep their present meaning.

The response handling looks for a `soapenv:Envelope` root and, when it finds one, asks a single further question: does the body contain an `openSessionResponse` with an `openSessionReturn` in it? Any other envelope gets no further attention. A SOAP fault is an ordinary, parseable envelope, so it falls into that silent group.

The error figures do not help either. `InvalidXmlResponse` is described as the number of responses with a parser error, and a fault is well-formed XML. From the outside, a service that answers every call with a fault is therefore indistinguishable from one that answers every call properly. For a class that exposes an "ErrorHandling" category, that is the most obvious missing number.

Take a response whose body holds a `soapenv:Fault` with the `faultcode` text `soapenv:Server.userException`. Under the present lines `xmlnode_begin` is not null, the `openSessionResponse` query returns null, and nothing about the failure is recorded. With the change, the same file raises the fault count by one and adds an entry `Server.userException` with the value 1 to the breakdown by code.

The place to detect this is inside the existing `xmlnode_begin != null` block. The namespace manager already knows the `soapenv` prefix there, because the neighbouring queries use it, so a path of `soapenv:Envelope/soapenv:Body/soapenv:Fault` needs no new registration. I do the check before the session lookup. The session branch ends in a dictionary insert that can throw on a repeated key, and the fault figures should not depend on that code having finished.

I considered folding faults into `_InvalidXmlResponse`, since that would need almost no code. It would be wrong, though: the property promises parser errors, and anyone who reads it today would see the number change its meaning. A fault is a valid message that reports a failure, so it gets its own counter, `_SoapFaults`, next to the invalid-XML ones.

A bare total answers whether something fails, but not what. In SOAP 1.1 the fault code separates, for example, a `Client` fault, where the request was at fault, from a `Server` fault, where the service was. That distinction is the first thing someone wants after seeing a non-zero count, so I keep a dictionary from code to count. It follows the same shape as `_SessionRequests`, which already maps a string to an `int`.

The `faultcode` value is a qualified name, and its prefix is chosen by whoever writes the message. If I used the raw text as the key, `soapenv:Server` and `soap:Server` would appear as two codes although both usually mean the same thing. I therefore trim the text and keep only the part after the first colon. When there is no colon, `IndexOf` returns -1, the substring starts at 0, and the whole text is kept.

Dropping the prefix has a cost: two codes from different namespaces with the same local name are merged. Resolving the prefix to its namespace would avoid that, but the keys would become long and awkward to read in a monitoring view. For a statistic I prefer the short name, and the comment on the dictionary says that the prefix is removed.

The `faultcode` query itself has no prefix, because SOAP 1.1 leaves the children of `Fault` unqualified. The element may still be absent or empty in a sloppy response. Such a fault is a failure all the same, so it must not vanish from the total or from the breakdown. I file it under a fixed key, `(none)`. That key cannot collide with a real code, since parentheses are not allowed in a qualified name.

Threading deserves some care. `FileSystemWatcher` raises its events on thread pool threads, while the properties are read by whichever thread displays them. Reading an `int` in that situation is harmless, but copying a `Dictionary` while another thread inserts into it is not. I therefore take a lock on the new dictionary both when recording a fault and when handing the breakdown out. The total is incremented inside the same lock, so two overlapping events cannot lose a fault.

`SoapFaultCodes` returns a copy and not the live dictionary. A caller can then enumerate it at leisure while the monitor keeps running, and cannot alter the monitor's own figures by writing to the result. The set of codes is small in practice, so copying it on each read costs very little.

The share is exposed as `SoapFaultRate`, computed from `_SoapFaults` and `_NumberOfResponses`. One fault among four responses gives 0.25. Before any response has arrived the divisor would be 0, and a floating-point division would yield NaN, so the property returns 0 in that case. Unparseable responses stay in the divisor, because the request is for the share of all responses, and the comment on the property states this.

There are limits that I accept. SOAP 1.2 uses a different envelope namespace, and the present `soapenv:Envelope` test already passes such messages by, so their faults remain outside these figures. The summary comment at the top of the file lists what is tallied, and it would become incomplete, so it gains the SOAP faults. No existing property needs a different name, type or value for any of this.

A test should feed in four responses: one with `soapenv:Server`, one with `soap:Server` where `soap` is bound to the same envelope namespace, one fault without a `faultcode`, and one successful envelope. It should expect 3 faults, a rate of 0.75, `Server` at 2 and `(none)` at 1. It should also check that `InvalidXmlResponse` stays at 0, that a fresh instance reports a rate of 0, and that changing the returned dictionary leaves the next read unaffected.

@@ -1,6 +1,7 @@
 /*
  * Watches a transport log directory for newly created XML files and, from each one, tallies
- * request and response counts, character sizes, parse failures and per-session request counts.
+ * request and response counts, character sizes, parse failures, SOAP faults and per-session
+ * request counts.
  * Start validates the path and launches a worker thread. Running creates a FileSystemWatcher on
  * that thread and then blocks forever, so the watcher stays alive until the thread is interrupted
  * or aborted; its finally disposes the watcher. Each Created event calls CreateFile, which
@@ -42,6 +43,11 @@
         private int _BytesIn;
         private int _InvalidXmlRequest;
         private int _InvalidXmlResponse;
+        /// <summary>
+        /// Counts well-formed responses that carry a SOAP fault; they are not part of
+        /// _InvalidXmlResponse.
+        /// </summary>
+        private int _SoapFaults;
         private int _NumberOfRequests;
         private int _NumberOfResponses;
         private DateTime _StartTracking;
@@ -51,6 +57,16 @@
         /// openSessionResponse returned the token but no request has used it yet.
         /// </summary>
         private Dictionary<string, int> _SessionRequests = new Dictionary<string, int>();
+        /// <summary>
+        /// Key in _SoapFaultCodes for faults without a fault code. The parentheses keep it apart
+        /// from real codes, which are XML names.
+        /// </summary>
+        private const string _NoFaultCode = "(none)";
+        /// <summary>
+        /// Maps a fault code without its namespace prefix to the number of faults seen with it.
+        /// It also serves as the lock for itself and for increments of _SoapFaults.
+        /// </summary>
+        private readonly Dictionary<string, int> _SoapFaultCodes = new Dictionary<string, int>();
         Thread _SdkThrougputThread;
         /// <summary>
         /// The watcher is created and disposed inside Running, so it is null before the worker
@@ -230,6 +246,8 @@
                     XmlNode xmlnode_begin = doc.SelectSingleNode("soapenv:Envelope", nsManager);
                     if (xmlnode_begin != null)
                     {
+                        CountSoapFault(doc, nsManager);
+
                         // openSessionReturn has no prefix, so it matches only an element in no
                         // namespace beneath the ns1 response element.
                         XmlNode xmlnode_session_id = doc.SelectSingleNode("soapenv:Envelope/soapenv:Body/ns1:openSessionResponse/openSessionReturn", nsManager);
@@ -247,6 +265,46 @@
         }
 
         /// <summary>
+        /// Counts the SOAP fault of a response envelope, if it carries one
+        /// </summary>
+        private void CountSoapFault(XmlDocument doc, XmlNamespaceManager nsManager)
+        {
+            XmlNode xmlnode_fault = doc.SelectSingleNode("soapenv:Envelope/soapenv:Body/soapenv:Fault", nsManager);
+            if (xmlnode_fault == null)
+            {
+                return;
+            }
+
+            string faultcode = _NoFaultCode;
+            // SOAP 1.1 leaves the children of Fault unqualified, so faultcode has no prefix here.
+            XmlNode xmlnode_faultcode = xmlnode_fault.SelectSingleNode("faultcode", nsManager);
+            if (xmlnode_faultcode != null)
+            {
+                // The prefix is chosen by the sender, so soapenv:Server and soap:Server are both
+                // counted as Server.
+                string qualifiedname = xmlnode_faultcode.InnerText.Trim();
+                string localname = qualifiedname.Substring(qualifiedname.IndexOf(':') + 1);
+                if (localname.Length > 0)
+                {
+                    faultcode = localname;
+                }
+            }
+
+            lock (_SoapFaultCodes)
+            {
+                _SoapFaults++;
+                if (_SoapFaultCodes.ContainsKey(faultcode))
+                {
+                    _SoapFaultCodes[faultcode]++;
+                }
+                else
+                {
+                    _SoapFaultCodes.Add(faultcode, 1);
+                }
+            }
+        }
+
+        /// <summary>
         /// Stops monitoring
         /// </summary>
         public void Stop()
@@ -465,6 +523,55 @@
         }
 
         /// <summary>
+        /// Count of responses that carry a SOAP fault
+        /// </summary>
+        [Category("ErrorHandling"), Description("Number of responses that carry a SOAP fault")]
+        public int NumberOfSoapFaults
+        {
+            get
+            {
+                return this._SoapFaults;
+            }
+        }
+
+        /// <summary>
+        /// Share of SOAP faults in all responses, from 0 to 1
+        /// </summary>
+        [Category("ErrorHandling"), Description("Share of responses that carry a SOAP fault")]
+        public double SoapFaultRate
+        {
+            get
+            {
+                // Unparseable responses are part of the divisor. For example, 1 fault in 4
+                // responses gives 0.25.
+                if (this._NumberOfResponses > 0)
+                {
+                    return (double)this._SoapFaults / this._NumberOfResponses;
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of SOAP faults per fault code (without namespace prefix). Faults without a code
+        /// are listed as "(none)". The result is a copy.
+        /// </summary>
+        [Category("ErrorHandling"), Description("Number of SOAP faults per fault code")]
+        public Dictionary<string, int> SoapFaultCodes
+        {
+            get
+            {
+                lock (_SoapFaultCodes)
+                {
+                    return new Dictionary<string, int>(_SoapFaultCodes);
+                }
+            }
+        }
+
+        /// <summary>
         /// Date, SdkThroughput starts monitoring the TransportPath
         /// </summary>
         [Category("General"), Description("Date, SdkThroughput started monitoring")]
